The AoE mailbox's XML generation is harder to follow than it needs to be. The question of whether there are any init commands is asked several times in slightly different forms, including twice around the same InitCmds wrapper, and the NetId text is built by hand in the middle of the element-writing code. Please tidy this up so that the question is answered in one place and the overall shape of the AoE element can be read at a glance. The XML must stay exactly as it is today for every combination of NetId and init commands, including a null or empty command list.

GenerateXml does three jobs in one body. It decides whether an AoE element is needed, it writes the InitCmds child with its optional wrapper, and it writes the NetId child, including turning the bytes into dotted text. None of this is wrong, but the decisions and the writing are interleaved, so the simple structure of the output, one element with two optional children, only emerges after reading the whole method.

The main cause is that "are there any init commands" has no single home. The early return asks it as a null test or a count of zero. Further down there is a null test on its own, then a count test before opening InitCmds, then the same count test again before closing it. The last two have to agree, because one opens an element and the other closes it. If someone adjusted only one of them, the writer's element nesting would go wrong. That coupling is the part most worth removing.

I want one private property, HasInitCommands, that is true when the list is not null and its count is not zero. The null half has to stay: AoEInitCommands has a public setter, and the present method deliberately tolerates a null list. The early return then becomes a test for a null NetId and no commands, which is exactly equivalent to what it spells out now. The check of DisableAoeInEni directly after it can stay a separate return, since it is a different reason for writing nothing.

With that answer available, the body can be two conditions: if there are commands, write InitCmds; if NetId is not null, write NetId. I move the writing of each child into its own private method. Inside the InitCmds method the opening and closing calls are unconditional and sit around the loop, so they cannot drift apart. This works because the only case in which the present code enters the block without opening a wrapper is an empty list, and then the loop has nothing to write anyway.

A smaller option would be to keep everything inline and nest the loop within a single count check. That would cure the paired conditions, but it would leave the early return with its own version of the question and the text building in the middle of the method. I also considered letting each child method do its own check and return early. I prefer the conditions in GenerateXml, because there they show which parts are optional, and the early return needs the same answer before the AoE element is opened.

The NetId text is the other piece of manual work. The loop appends a dot whenever the string already has content, then appends the byte. That is a plain join, and string.Join with a dot as separator says so directly. Given a byte array, the call binds to the generic overload taking an IEnumerable of bytes, not to the one taking objects, so each byte is formatted as its own item. That overload needs .NET Framework 4 or later, which the project probably targets already, though it should be confirmed when building.

Take NetId {10, 0, 0, 5, 1, 1} with an empty command list. At present the early return is passed because NetId is not null, the AoE element is opened, both count checks are false so no InitCmds appears, and the loop grows the string from "10" to "10.0" and finally to "10.0.0.5.1.1". With the new code HasInitCommands is false, InitCmds is skipped, and the join yields the same "10.0.0.5.1.1". If the list were null instead of empty, both versions would give that same result.

Now take a null NetId and two commands. Today the early return does not fire because the count is 2, InitCmds is opened, each command writes itself in list order, and InitCmds is closed because the count is still not zero. Afterwards HasInitCommands is true, the same open, two writes and close happen in the same order, and no NetId element follows. With a null NetId and no commands, both versions return before touching the writer.

An empty, non-null NetId array deserves a moment. The present loop never runs, so WriteString receives an empty string between the start and end of NetId. Joining an empty array also gives an empty string. I keep the explicit start, string and end calls instead of switching to a single convenience call, so the writer sees the same sequence even in this odd case and I need not reason about how different writers treat empty content.

Nothing changes for callers. The owning mailbox class creates the object, calls Update and then calls GenerateXml with a writer, and all of those members keep their signatures. The new members are private. The explanatory comment about the decimal, dotted format moves along with the code it describes, and the remark about the wrapper needing at least one command now belongs at the method that writes the wrapper, since the condition is its precondition.

A test should pin the output as text, not the internal shape. The useful cases are NetId only with an empty list, NetId only with a null list, commands only, both together with InitCmds before NetId, and neither, where the writer must receive nothing. The sample address above belongs among them to fix the dotted format, and an empty array is worth one more case. Each should give the same XML before and after, with DisableAoeInEni off; with it on, every case should write nothing.

@@ -29,6 +29,12 @@
 		public byte[] NetId { get; set; }
 		public bool UserdefinedNetId { get; set; }
 
+		// A null list counts as having no commands.
+		private bool HasInitCommands
+		{
+			get { return this.AoEInitCommands != null && this.AoEInitCommands.Count != 0; }
+		}
+
 		public EcDependencyMailboxAoE(EcInfoMailboxAoE info)
 		{
 			this.Information = info;
@@ -55,48 +61,40 @@
 		{
 			// Nothing is written when there is neither a NetId nor an init command, or when
 			// DisableAoeInEni is set.
-			if (this.NetId == null &&
-				(this.AoEInitCommands == null || this.AoEInitCommands.Count == 0))
-			{
+			if (this.NetId == null && !this.HasInitCommands)
 				return;
-			}
 
 			if (EcEniEngineDefaults.DisableAoeInEni)
 				return;
 
 			writer.WriteStartElement("AoE");
 
-			if (this.AoEInitCommands != null)
-			{
-				// The InitCmds wrapper appears only when there is at least one command.
-				if (this.AoEInitCommands.Count != 0)
-					writer.WriteStartElement("InitCmds");
-
-				foreach (var e in this.AoEInitCommands)
-					e.GenerateXml(writer);
-
-				if (this.AoEInitCommands.Count != 0)
-					writer.WriteEndElement();
-			}
+			if (this.HasInitCommands)
+				GenerateInitCmdsXml(writer);
 
 			if (this.NetId != null)
-			{
-				writer.WriteStartElement("NetId");
-				// Writes the bytes in decimal, joined by dots. For example, {10,0,0,5,1,1} becomes
-				// "10.0.0.5.1.1".
-				string netId = "";
-				foreach (byte e in this.NetId)
-				{
-					if (netId.Length != 0)
-						netId += ".";
-					netId += e;
-				}
+				GenerateNetIdXml(writer);
 
-				writer.WriteString(netId);
+			writer.WriteEndElement();
+		}
 
-				writer.WriteEndElement();
-			}
+		// Call only when there is at least one command, otherwise an empty InitCmds wrapper appears.
+		private void GenerateInitCmdsXml(XmlWriter writer)
+		{
+			writer.WriteStartElement("InitCmds");
 
+			foreach (var e in this.AoEInitCommands)
+				e.GenerateXml(writer);
+
+			writer.WriteEndElement();
+		}
+
+		// Writes the bytes in decimal, joined by dots. For example, {10,0,0,5,1,1} becomes
+		// "10.0.0.5.1.1".
+		private void GenerateNetIdXml(XmlWriter writer)
+		{
+			writer.WriteStartElement("NetId");
+			writer.WriteString(string.Join(".", this.NetId));
 			writer.WriteEndElement();
 		}
 	};
